Shock can only ever hit a single creature. The action already keeps a list of chain points and fires its bolts hop by hop, but target selection stops after one. Designers want to tune Shock per prefab so it can jump on to further living creatures. The default must stay at one target so that existing scenes behave exactly as they do today.

Right now `SetChainLocations` puts the caster's placement into `chainLocations` first. It then adds the chosen creature if its `fightIndex` falls inside `currentCreatures`. After that comes a loop over up to five slots that breaks as soon as `chainTargets.Count >= 1`. As a result the loop only adds a creature when no first target was set, and the action never produces more than one hop. The rest of the class is already written for chains. `CreateBolt` draws from `chainLocations[chainCount]` to `chainLocations[chainCount + 1]`, `Update` keeps firing until every entry of `chainTargets` has had its bolt, and `Explode` hits `chainTargets[chainCount]`. The only thing that limits Shock to one target is the hard-coded `1` in that break.

I want a public integer on the component that sets how many creatures a single cast may reach. It sits next to `delay` and `sound` so it can be tuned in the inspector the same way, and it defaults to 1. The loop's break then compares against that value instead of the literal. I clamp it with `Mathf.Max(1, ...)` so that a zero or negative value set in a prefab still gives today's single hit. It should not make the loop run without a limit. I'm not turning this into a damage falloff or a new targeting rule. The loop's existing order (ascending slot index, skipping `firstTargetIndex` and dead creatures) already decides the hop order, and changing it would alter the fallback case for everyone. Two comments become false and need fixing: the class summary and the "never more than one hop" comment above the loop.

Some examples with creatures 0 to 3 all alive and the target at `fightIndex` 2. Today, and with the default of 1, `chainTargets` is [c2] and one bolt goes from the caster to c2. With the value set to 3, the loop skips slot 2 and adds c0 and then c1. That gives [c2, c0, c1], with bolts caster→c2, c2→c0 and c0→c1, each after `delay`. In the fallback case the target's `fightIndex` is 7 with four creatures. `firstTargetIndex` stays 0, and a value of 2 gives [c1, c2] where today the result is [c1].

Edge cases. The loop still stops at five slots and at the end of the list, so a large value simply means "every other living creature". Each index is visited once, so no creature is chained twice. Liveness is checked when the chain is built. A later hop whose creature dies before its bolt lands still takes no hit, because `Explode` checks `Health > 0` again, and the sound still plays. The loop calls `GetComponent<CharacterAnimator>()` without the null check that the first target gets. More hops means more creatures go through that path, so it's probably worth checking that all spawned creatures carry the animator.

Tests should pin down three things. With the default value the targets are identical to today's for both the in-range and out-of-range `fightIndex` cases. A value of 0 behaves like 1. A value of 3 yields the ordered list [c2, c0, c1] with one more chain location than targets.

@@ -2,10 +2,14 @@
 using UnityEngine;
 
 /// <summary>
-/// Fires one bolt from the caster's party slot to the target and hits it once.
+/// Fires a bolt from the caster's party slot to the target and hits it once, then optionally
+/// jumps on to further living creatures, up to maxChainTargets creatures in total.
 /// </summary>
 public class ShockAction : AbilityAction
 {
+    // How many creatures one cast may hit in total, including the first target. Values below 1
+    // count as 1, which is the single-hit behaviour.
+    public int maxChainTargets = 1;
     private List<Vector2> chainLocations = new List<Vector2>();
     private List<Creature> chainTargets = new List<Creature>();
     private int chainCount = 0;
@@ -90,8 +94,10 @@
             }
         }
 
-        // The loop adds a creature only when no first target was set, so there is never more than
-        // one hop.
+        // The loop adds further living creatures in slot order, skipping the first target, until
+        // maxChainTargets creatures are chained. With the default of 1 it only adds a creature
+        // when no first target was set, so there is never more than one hop.
+        int chainLimit = Mathf.Max(1, maxChainTargets);
         for (int i = 0; i < 5; i++)
         {
             if (i > creatures.Count - 1)
@@ -99,7 +105,7 @@
                 break;
             }
 
-            if(chainTargets.Count >= 1)
+            if(chainTargets.Count >= chainLimit)
             {
                 break;
             }
